DeviceManager keeps one process-wide device list and initialises the driver library on first use, but nothing stops two threads from doing so at the same time. If two threads touch the manager together for the first time, or call updateDeviceList at once, the library can be initialised twice and the same device numbers appended twice. After that, deviceCount is too large and getDevice(i) may return a different device than device number i. The first use, device list updates and index lookups should be safe to call from several threads, with each device wrapped exactly once.

DeviceManager is a static class, so its state is shared by every thread in the process: the devices_ list and the hDevMgr_ handle. The list has one invariant that the rest of the SDK relies on: entry i wraps the handle that DMR_GetDevice returned for device number i. Code that walks the devices from 0 to deviceCount and calls getDevice(i), or that looks a device up by serial in deviceList, depends on each device number appearing exactly once and at its own position.

Today, init tests hDevMgr_ == -1 and only afterwards calls DMR_Init, stores the handle and runs updateDevices. None of this is protected. Two threads that make their first call at the same moment can both see -1, both call DMR_Init, and both call updateDevices. That method reads devices_.Count as the loop start, so both threads can start at 0. With a library that reports 2 devices, each thread then fetches devices 0 and 1 and appends them, and the list can end up with 4 entries. deviceCount then returns 4, and getDevice(2) returns a second Device for device number 0, not an index error. The same race exists in updateDeviceList, which calls DMR_UpdateDeviceList and then updateDevices: two concurrent refreshes that find 3 new devices beyond 2 can each append devices 2, 3 and 4. Beyond the duplicates, List<T> itself is not safe for an Add running next to a read. So deviceCount and getDevice on one thread can race with an append on another, even when no duplicates occur.

The fix is a single private lock object that serialises every path that initialises the library, appends to devices_, or reads its count or an entry. init takes the lock around the hDevMgr_ check and the initialisation, so DMR_Init runs once and the first fill of the list happens once. updateDeviceList takes the same lock around its whole body, so the DMR_UpdateDeviceList call and the append that follows form one step. updateDevices does not lock itself. It is private and runs only from those two methods, so I document that its callers hold the lock. That keeps the rule that reading devices_.Count and appending happen together under the same lock.

C# lock is built on Monitor, which is re-entrant. updateDeviceList can therefore hold the lock and still call init, which takes the lock again, without deadlocking. An exception that ExceptionFactory.raiseException throws inside a lock block still releases the lock, because lock expands to try/finally. The exceptions callers see today stay the same.

deviceCount and getDevice also take the lock, so their read of Count or of an entry never overlaps an append. changedCount needs no lock of its own. After init returns, hDevMgr_ has been written under the lock and is never written again, and it is an int, so the read cannot tear. deviceList keeps returning the live read-only view, as its documentation promises. Only init inside it needs protection, and init now locks on its own. I can't make enumeration of that view safe without handing out a copy, and that would break callers that expect later additions to show up. So I extend its summary to say that enumerating it while another thread updates the list is not protected.

I considered other ways to do this. A static constructor would run init once, but it would turn a failed DMR_Init into a TypeInitializationException that sticks for the rest of the process. That changes the exception callers get and prevents any retry, where today a later call tries DMR_Init again. Lazy<T> has similar problems with caching exceptions, and neither covers updateDeviceList. A concurrent collection would guard the adds but not the invariant: two threads could still compute the same starting index and append the same device numbers. The invariant needs the count read, the fetch and the append to be atomic together, and only a lock gives that.

One risk with a lock is that code run inside it calls back into DeviceManager from another thread. The Device constructor runs under the lock, and it only binds properties through a ComponentLocator on the device handle. It probably never touches DeviceManager, and even a same-thread call back would just re-enter the lock. The lock is private, so no outside code can take it and deadlock against it.

Single-threaded behaviour does not change. The first call still initialises and fills the list. updateDeviceList still appends only device numbers beyond the current count. getDevice with an index at or above deviceCount still throws ArgumentOutOfRangeException from List<T>. A test that expects three devices from deviceCount gets the same answer.

A test should start several threads that all call deviceCount, or getDevice(0), on a freshly loaded DeviceManager. It should then assert that deviceCount equals the library's device count, and that the serials in deviceList are distinct and in device-number order. A second test should run several updateDeviceList calls in parallel and check the same things afterwards. Both only mean something against a driver that reports at least one device.

For a library that reports 2 devices and two threads racing into deviceCount, the code can today give 4 entries and a getDevice(2) that returns a duplicate. With the lock, exactly one thread runs DMR_Init and updateDevices and the other waits. Both then see a count of 2, and getDevice(2) throws as it should.

@@ -37,26 +37,37 @@
         /// handle.
         /// </summary>
         private static int hDevMgr_ = -1;
+        /// <summary>
+        /// Serialises initialisation and every change to or read of devices_, so concurrent first
+        /// use or concurrent updates cannot call DMR_Init twice or append the same device number twice.
+        /// </summary>
+        private static readonly object lock_ = new object();
 
         //-----------------------------------------------------------------------------
         private static unsafe void init()
         //-----------------------------------------------------------------------------
         {
-            if (hDevMgr_ == -1)
-            {
-                int hDevMgr;
-                TDMR_ERROR result;
-                if ((result = DMR_Init(&hDevMgr)) != TDMR_ERROR.DMR_NO_ERROR)
+            // The check and the initialisation happen under one lock, so only one thread ever
+            // calls DMR_Init and fills the list; the lock is re-entrant for callers already holding it.
+            lock (lock_)
+            {
+                if (hDevMgr_ == -1)
                 {
-                    ExceptionFactory.raiseException(result);
+                    int hDevMgr;
+                    TDMR_ERROR result;
+                    if ((result = DMR_Init(&hDevMgr)) != TDMR_ERROR.DMR_NO_ERROR)
+                    {
+                        ExceptionFactory.raiseException(result);
+                    }
+                    hDevMgr_ = hDevMgr;
+                    updateDevices();
                 }
-                hDevMgr_ = hDevMgr;
-                updateDevices();
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        // creates a Device object for each device the library knows and does not have one yet
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // creates a Device object for each device the library knows and does not have one yet;
+        // callers must hold lock_, so reading devices_.Count and appending form one step
         private static unsafe void updateDevices()
         //-----------------------------------------------------------------------------
         {
@@ -86,30 +97,35 @@
         public static void updateDeviceList()
         //-----------------------------------------------------------------------------
         {
-            // On the first call, init already fills the list; the updateDevices below then adds
-            // only what DMR_UpdateDeviceList found beyond that.
-            init();
-            TDMR_ERROR result;
-            // Both parameters are named reserved in the import and are passed as 0.
-            if ((result = DMR_UpdateDeviceList(0, 0)) != TDMR_ERROR.DMR_NO_ERROR)
-            {
-                ExceptionFactory.raiseException(result);
-            }
-            updateDevices();
+            // The whole update runs under lock_, so two concurrent calls cannot both append the
+            // same new device numbers.
+            lock (lock_)
+            {
+                // On the first call, init already fills the list; the updateDevices below then adds
+                // only what DMR_UpdateDeviceList found beyond that.
+                init();
+                TDMR_ERROR result;
+                // Both parameters are named reserved in the import and are passed as 0.
+                if ((result = DMR_UpdateDeviceList(0, 0)) != TDMR_ERROR.DMR_NO_ERROR)
+                {
+                    ExceptionFactory.raiseException(result);
+                }
+                updateDevices();
+            }
         }
 
         /// <summary>
         /// The number of wrapped devices, which changes only when updateDevices runs, not the
         /// library's live count.
         /// </summary>
-        public static int deviceCount { get { init(); return devices_.Count; } }
+        public static int deviceCount { get { lock (lock_) { init(); return devices_.Count; } } }
 
         /// <summary>Changes each time the list of devices changes.</summary>
         public static uint changedCount { get { init(); return new ComponentList(hDevMgr_).changedCounter; } }
 
         /// <summary>
         /// A read-only view of the internal list, not a copy, so devices added by a later update
-        /// appear in it.
+        /// appear in it. Enumerating it while another thread updates the list is not protected.
         /// </summary>
         public static ReadOnlyCollection<Device> deviceList { get { init(); return devices_.AsReadOnly(); } }
 
@@ -119,8 +135,11 @@
         /// </summary>
         public static Device getDevice(int index)
         {
-            init();
-            return devices_[index];
+            lock (lock_)
+            {
+                init();
+                return devices_[index];
+            }
         }
 
         /// <summary>true where System.Drawing can create bitmaps.</summary>
